When several rows are dropped together on a grid whose last sorted column is descending, they land beside the right target but come out in reverse order. Dragging A and B after a row leaves B above A, and the same happens whether the rows are moved within the grid or come from outside. Rows dropped as a block should keep the order they were dragged in, whatever the sort direction. Position beside the target, single-row drops and drops on ascending or unsorted grids should stay as they are. In the descending case, the data source will hold the block in the opposite order from today.

The clue is in CalculateInsertIndex. Its comment says that a descending last sorted column flips the side: with target 4, a drop After gives 5 when ascending but 4 when descending, and Before gives 5 when descending. That only makes sense if rows with equal sort values are shown in reverse source order under a descending sort, so that a lower source index appears further down the screen. The code applies that reasoning to the position of the block but never to the order of the items inside it.

The items inside the block are affected just as much as the target is. UpdateItemsSortProperties gives every dragged item the target's value for each sorted column, so after a normal drop the items tie with the target and with each other. Among tied rows only source order is left to decide what the user sees. Both Move and Insert pass dragItems to InsertItems in the order they were dragged, which is right for an ascending sort and backwards for a descending one.

Take a target T at source index 4 with a descending last sorted column, and drop A and B from outside with position After. The insert index is 4. InsertItems probably writes the sequence as one consecutive block, so today A takes 4, B takes 5 and T moves to 6. Read in reverse for ties, the screen shows T, B, A. If the items go in as B, A instead, B takes 4, A takes 5, T is still at 6, and the screen shows T, A, B. Before behaves the same way: the index is 5, today's result reads B, A, T, and the reversed block reads A, B, T.

So the fix is to hand InsertItems the reversed sequence when the last sorted column is descending, and the unchanged sequence otherwise. The insert index needs no change, because the block has the same length and starts at the same place either way. The descending test already exists inside CalculateInsertIndex, so I move it into a small method that both the index calculation and the ordering use. If the two ever disagreed about direction, the block would be on the correct side in the wrong order, which is exactly the present fault.

I considered reversing dragItems itself, which would be shorter. But that variable lives on past the insertion: Insert converts it back and goes on using it, and Move probably uses it for focus and selection too, where the first item is the one that takes focus. Reversing it in place would shift focus from the first dragged row to the last. A separate local for the insertion leaves dragItems in its dragged order for everything that follows. Another option is to repair the order inside the list helper, but that helper is given only a source, an index and items, and knows nothing about sorting.

In Insert the target index is pushed down by the number of inserted items, and that count does not depend on their order, so the values are still copied from the same target row. A single item reversed is the same item, so one-row drops are unaffected. With no sorted column the descending test is false, because LastOrDefault returns null and the comparison fails, and the items go in as they do now.

With no target row, CalculateInsertIndex returns RowCount and no target decides the side. I still reverse the block there under a descending sort. Items with different values are placed by the sort anyway, and items with equal values would otherwise appear reversed just as they do beside a target. The visible price is that a descending grid's source holds the dropped block in the opposite order from today, which would show if the sort were later cleared. The existing side flip already makes the same trade in favour of what is on screen.

Tests should drop at least two items, since one cannot reveal the fault. I would pin both Move and Insert with After and Before on a descending column, checking the visible order and that focus stays on the first dragged item. The same drops on an ascending column should confirm that the source order is untouched. I would also check an insertion with no target row and equal values. The assumption that dragged items arrive in screen order still has to be checked where the drag data is built.

@@ -4,7 +4,8 @@
  * data with an incoming data object inserts outside items. Each change runs between
  * BeginDataUpdate and EndDataUpdate, and EndDataUpdate also accepts the changes on the source.
  * Before a move or insert, the dragged items take the target row's sort column values, and
- * afterwards they become focused and selected.
+ * afterwards they become focused and selected. Items dropped together keep their dragged order
+ * on screen, also when the last sorted column is descending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,10 @@
                 insertIndex = CorrectInsertIndex(insertIndex, dragRowIndexes);
                 dragItems = DataControl.Internal.DragAndDropListUpdateHelper.ConvertItems(DataController.DataSource, dragItems);
                 Remove(dragRowIndexes);
-                DataControl.Internal.DragAndDropListUpdateHelper.InsertItems(DataController.DataSource, insertIndex, dragItems);
+                // Only the source receives the reordered items. dragItems keeps the dragged
+                // order, because its first item takes focus afterwards.
+                var itemsToInsert = GetItemsInSourceOrder(dragItems);
+                DataControl.Internal.DragAndDropListUpdateHelper.InsertItems(DataController.DataSource, insertIndex, itemsToInsert);
             }
             finally {
                 EndDataUpdate();
@@ -76,7 +80,9 @@
             try {
                 var insertIndex = CalculateInsertIndex(sourceRowIndex, dropPosition);
                 dragItems = DataControl.Internal.DragAndDropListUpdateHelper.ConvertItems(DataController.DataSource, dragItems);
-                DataControl.Internal.DragAndDropListUpdateHelper.InsertItems(DataController.DataSource, insertIndex, dragItems);
+                // As in Move, dragItems itself stays in the dragged order.
+                var itemsToInsert = GetItemsInSourceOrder(dragItems);
+                DataControl.Internal.DragAndDropListUpdateHelper.InsertItems(DataController.DataSource, insertIndex, itemsToInsert);
                 dragItems = DataControl.Internal.DragAndDropListUpdateHelper.ConvertItemsBack(DataController.DataSource, dragItems);
                 // Inserting at or before the target pushes it down by the number of inserted
                 // items, so the index is shifted to keep pointing at the same target row. For
@@ -98,7 +104,8 @@
                     var sourceItem = DataController.GetItemBySourceIndex(sourceRowIndex);
                     var value = DataController.GetCellValue(sourceItem, column.FieldName);
                     // Every dragged item takes the target's value for each sorted column, so
-                    // re-sorting places the items beside the target.
+                    // re-sorting places the items beside the target. The items then tie with
+                    // each other too, and their source order decides how they appear.
                     dragItems.ForEach(item => DataController.SetCellValue(item, column.FieldName, value));
                 }
             }
@@ -118,10 +125,19 @@
                 dropRowIndex = DataController.GetGroupNode(dropRowIndex).FirstVisibleIndex;
             return DataController.GetSourceIndexByRowIndex(dropRowIndex);
         }
+        bool IsLastSortedColumnDescending() {
+            return DataGrid.SortedColumns.LastOrDefault()?.SortDirection == System.ComponentModel.ListSortDirection.Descending;
+        }
+        IEnumerable<object> GetItemsInSourceOrder(IEnumerable<object> items) {
+            // Rows with equal sort values appear in reverse source order when the last sorted
+            // column is descending, so the items are stored reversed to appear as dragged. For
+            // example, A and B are stored as B, A and shown as A, B.
+            return IsLastSortedColumnDescending() ? items.Reverse() : items;
+        }
         int CalculateInsertIndex(int sourceRowIndex, DataControl.DropPosition position) {
             // With no target row, the items are appended at the end of the source.
             if(sourceRowIndex < 0) return DataController.RowCount;
-            var isColumnDescendingSort = DataGrid.SortedColumns.LastOrDefault()?.SortDirection == System.ComponentModel.ListSortDirection.Descending;
+            var isColumnDescendingSort = IsLastSortedColumnDescending();
             // When the last sorted column is descending, the XOR flips the side. With target 4:
             // After and ascending gives 5, After and descending gives 4, Before and descending
             // gives 5, Before and ascending gives 4.
